A truncated trophy file makes loading fail with a bare end-of-stream error that names neither the file nor the expected size, and it may leave some trophy flags already overwritten. Saving a wrong-sized trophy array fails just as vaguely. Both failures should clearly say what is wrong.

`LoadTrophies` returns false for a missing or empty file. Otherwise it reads `TrophyCollection.Count` Int32 values straight into `acquiredTrophies`. Its own comment admits that a file shorter than Count × 4 bytes makes `ReadInt32` throw `EndOfStreamException`. That exception says only that the stream ended. It gives no file name, no actual length and no expected length. It is also thrown partway through the loop, so the first flags are already replaced by file data while the rest keep their old values. `SaveTrophies` has the mirror problem. It indexes `acquiredTrophies[i]` for every trophy, and that field is a public array. If the array was swapped for a shorter one the save fails with `IndexOutOfRangeException`, and if it was set to null it fails with `NullReferenceException`. Neither message points at the trophy array.

I want to check the length up front in both methods and throw an exception whose message carries the numbers. Reading the file defensively and zero-filling the missing entries would be quieter, but it would turn a corrupt save into silently lost trophies. That changes the meaning of the `bool` result, which is reserved for "no file". A clear throw keeps the current contract, which is success or an exception, and only improves the exception.

For loading, `InvalidDataException` fits: the file's content is wrong, and the type is in System.IO, which the file already imports. The check runs before the reader is created, so a short file no longer leaves `acquiredTrophies` half-overwritten. Files longer than expected still load as they do now, with the extra bytes ignored. I won't change the stored format. For saving, `System.InvalidOperationException` fits, written fully qualified as the file does with `System.Math`. Nothing reaches `Arena.Storage.Write` in either the old or new failing case, because the bytes only go to the MemoryStream first. Tests should pin down that a 3-byte file throws `InvalidDataException` with the file name in the message and leaves the flags untouched. They should also check that a save after assigning a shorter array throws.

For example, say `data` is 3 bytes long. Today `ReadInt32` throws `EndOfStreamException` on the first read. Under the new lines the message reads "Trophy file 'Xtrophies' is 3 bytes long but N bytes are needed for M trophies.", where N is four times M. If the file holds exactly 4 bytes and Count is 2 or more, today entry 0 is overwritten before the throw. Afterwards no entry changes.

@@ -34,6 +34,14 @@
             /// </summary>
             public void SaveTrophies(string fileName)
             {
+                if (acquiredTrophies == null || acquiredTrophies.Length < (int)(TrophyCollection.Count))
+                {
+                    throw new System.InvalidOperationException(string.Format(
+                        "Cannot save trophy file '{0}': {1} trophy flags are needed but {2} are present.",
+                        fileName, (int)(TrophyCollection.Count),
+                        acquiredTrophies == null ? 0 : acquiredTrophies.Length));
+                }
+
                 MemoryStream s = new MemoryStream();
                 using (BinaryWriter writer = new BinaryWriter(s, new System.Text.ASCIIEncoding()))
                 {
@@ -60,10 +68,18 @@
                     return false;
                 }
 
+                // Each trophy is stored as one 4-byte Int32. A short file is rejected before any
+                // flag is overwritten; extra trailing bytes are ignored.
+                int expectedLength = (int)(TrophyCollection.Count) * 4;
+                if (data.Length < expectedLength)
+                {
+                    throw new InvalidDataException(string.Format(
+                        "Trophy file '{0}' is {1} bytes long but {2} bytes are needed for {3} trophies.",
+                        fileName, data.Length, expectedLength, (int)(TrophyCollection.Count)));
+                }
+
                 using (BinaryReader reader = new BinaryReader(new MemoryStream(data), new System.Text.ASCIIEncoding()))
                 {
-                    // A file shorter than Count × 4 bytes makes ReadInt32 throw
-                    // EndOfStreamException.
                     for (int i = 0; i < (int)(TrophyCollection.Count); i++)
                     {
                         acquiredTrophies[i] = reader.ReadInt32();
